Scheduling a notification, cancelling one and cancelling all of them each repeat the same steps to reach the Java plugin: create the class object, test it for null, make one static call. The test can never fail, because a constructor does not return null, so the "is null!!!!" message and the false result in scheduling are unreachable and suggest a failure path that does not exist. We want the plugin reached in one place and the dead branches gone. Java method names, arguments, the remaining log line, return values and exceptions that callers see must stay the same.

Three methods in this class talk to the Java side, and all three open the same way: they build an AndroidJavaClass from fullClassName, compare it with null, and only then make their static call. The only things that really differ are the Java method name and its arguments. The rest is copied, so any change to how the plugin is reached has to be made three times and kept in step by hand.

The null comparison is the more misleading half. In C#, a new expression on a class either returns an instance or throws, and AndroidJavaClass is a plain wrapper, not a Unity object with its own idea of equality to null. So the condition is always true. In LocalNotification that makes the trailing log call and the return of false unreachable. Someone reading it would reasonably believe that a missing plugin is reported by a false result, when a class that cannot be found would surface as an exception instead.

I therefore want one private method, CallPlugin, that takes a Java method name and a params object array, creates the class object and forwards both to CallStatic. The three public methods then state only what they ask of the plugin. The signature mirrors CallStatic, so each call site reads almost as it does now, and nothing is added to the public surface. The manager that does new NotificationAndroid() still compiles, since the class gains no constructor.

The alternative I weigh is holding one AndroidJavaClass in a field and reusing it. That would also remove the repetition, but it changes when the class lookup happens and how long the Java reference lives, and it raises the question of who disposes of it. Wrapping the object in a using block is similar: possibly sensible, but a lifetime change and not a simplification. I keep one fresh object per call, exactly as today. I also don't want to turn the dead branch into a live one by catching exceptions and returning false, because callers would then see a different outcome.

The detail to be careful about is argument types. CallStatic picks the Java signature from the runtime types of the boxed values, so the delay must still arrive as a long and the mode as an int. Passing through params object[] boxes each value just as the direct call does, and the array is handed on whole, not nested inside another one. I keep the explicit casts where they are. A null title or body is still one null element among thirteen arguments, so it does not collapse the array.

Take LocalNotification with id 7 and 90 seconds. Under the present lines the null test passes, SetNotification gets 7, then 90000 as a long, then the texts and the fixed values, the reservation line is logged and the result is true. Under the new lines CallPlugin receives the same thirteen values in the same order, the same line is logged and the result is true. A delay of -5 still goes over as -5000; I add no check for it.

Cancelling shows the two ends of the params form. CancelNotification with 7 sends a one-element array holding the int 7, both before and after. CancelAll has no arguments, so the compiler supplies an empty array, which is also what the direct call gives CallStatic now. One small shift remains in scheduling: the time for the log is worked out just before the class object is created instead of just after. That value only feeds the log line and is not sent to Java, so the scheduled delay is unaffected.

A useful test needs an Android device or a stub Java class under the same name. It should pin down that SetNotification is found with its int and long parameters, that 90 seconds arrives as 90000, that both cancel calls reach their Java methods, and that scheduling returns true. It should also confirm that a missing Java class gives the same exception as before, since that is the real failure path once the pretend one is gone.

@@ -27,6 +27,16 @@
         Inexact = 0,
         Exact = 1,
         ExactAndAllowWhileIdle = 2
+    }
+
+    /// <summary>
+    /// Creates the Java plugin class and runs one of its static methods. Java picks the overload by the
+    /// argument types, so callers have to pass int and long exactly as the plugin declares them.
+    /// </summary>
+    private void CallPlugin(string methodName, params object[] args)
+    {
+        AndroidJavaClass pluginClass = new AndroidJavaClass(fullClassName);
+        pluginClass.CallStatic(methodName, args);
     }
 
     public override bool Init()
@@ -66,21 +76,12 @@
 
     public override bool LocalNotification(int id, string title, string body, string slider, int seconds)
     {
-        AndroidJavaClass pluginClass = new AndroidJavaClass(fullClassName);
-
-        if (null != pluginClass)
-        {            
-            System.DateTime pushSendDate = System.DateTime.Now + System.TimeSpan.FromSeconds(seconds);
-            // The delay goes over in milliseconds as a long, e.g. 90 s becomes 90000. The ID is
-            // the same one later passed to CancelNotification.
-            pluginClass.CallStatic("SetNotification", (int)id, (long)seconds * 1000L, title, body, slider, 1, 1, 1, "ic_large", "ic_small", 0xFFFFFF, (int)m_NotiType, mainActivityClassName);
-            Debug.LogFormat("Push has been reserved : {0}", pushSendDate);
-            return true;
-        }
-
-        Debug.LogFormat( "pluginClass({0}) is null!!!!", fullClassName );
-
-        return false;
+        System.DateTime pushSendDate = System.DateTime.Now + System.TimeSpan.FromSeconds(seconds);
+        // The delay goes over in milliseconds as a long, e.g. 90 s becomes 90000. The ID is
+        // the same one later passed to CancelNotification.
+        CallPlugin("SetNotification", (int)id, (long)seconds * 1000L, title, body, slider, 1, 1, 1, "ic_large", "ic_small", 0xFFFFFF, (int)m_NotiType, mainActivityClassName);
+        Debug.LogFormat("Push has been reserved : {0}", pushSendDate);
+        return true;
     }
 
     public override bool LocalNotification(int id, string title, string body, string slider, System.DateTime dateTime)
@@ -93,19 +94,11 @@
 
     public override void CancelNotification(int id)
     {
-        AndroidJavaClass pluginClass = new AndroidJavaClass(fullClassName);
-        if (null != pluginClass)
-        {
-            pluginClass.CallStatic("CancelNotification", (int)id);
-        }
+        CallPlugin("CancelNotification", (int)id);
     }
 
     public override void CancelAllNotification()
     {
-        AndroidJavaClass pluginClass = new AndroidJavaClass(fullClassName);
-        if (null != pluginClass)
-        {
-            pluginClass.CallStatic("CancelAll");
-        }
+        CallPlugin("CancelAll");
     }
 }
